While a network round runs, nothing on a client can say where it stands. Each step arrives, raises its callback and is forgotten, and the track load's progress is known only to the loading screen. A panel that opens halfway through cannot tell "still loading" from "waiting for the others".

Other code should be able to ask, at any moment on any client including the host, which step the round is in, how long it has been there and how far the track load is, and be told when the step changes. Leaving or losing the round must clear this. Existing steps, callbacks and network messages stay as they are.

This class is where every step of a round reaches a client. The load RPC raises OnClientStartGameroundLoadscene and starts the scene, the set-up RPC raises OnClientStartSetupGameround, and there are matching handlers for everyone being set up, for cleanup and for the way back to the menu. Each of them raises its callback or runs its step and keeps nothing about it.

That is fine for code that subscribes early and counts along. It is no use to anything that comes alive in the middle of a round, because a callback that has already fired cannot be asked about afterwards. The AsyncOperation has the same problem: it is a local variable called load in the load handler, so once that handler returns, only whatever captured it can read its progress.

The need is therefore a small piece of readable state, and this is the natural owner, since these handlers are exactly the moments at which the state changes. WK_NetworkServerManager drives the steps through its callbacks field, but it does so from the server's side, so a record kept there would probably not help a plain client.

I considered extending WK_NetworkInfo.NetworkStates, which the lobby handler already sets to inGameroom. Other code presumably compares against that state, and finer values in it could upset those comparisons. A separate enum, RoundSteps, leaves it alone. I also considered a SyncVar, which would serve late joiners too, but that changes what goes over the wire, and all the information wanted here already arrives with the existing RPCs. Local state is enough.

The steps are none, loadingScene, sceneLoaded, settingUp, ready and cleaningUp. The split between loadingScene and sceneLoaded is the one that matters most to a player: in the first this machine is busy, in the second it is done and waits for the server to go on. RoundStep, RoundStepTime and LoadProgress are static, because a reader should not have to find the spawned object first, and because the answer must still make sense when no such object exists.

Within each handler the step is entered before the existing WK_NetworkManager callback is raised. A subscriber to OnClientStartSetupGameround that reads RoundStep then gets settingUp and not the step before it. In the load and set-up handlers I enter the step after ApplySetup, so a listener that looks at the race setup finds the one that belongs to the round.

Take a client whose load has reached 0.45. Today load.progress is 0.45 inside the handler's local variable, and a panel opened at that moment has nothing to read. With the new members RoundStep is loadingScene and LoadProgress is 0.45. When the scene has finished, OnSceneLoaded moves the step to sceneLoaded and LoadProgress reads 1, whatever the operation last said.

For the time, suppose sceneLoaded is entered when Time.realtimeSinceStartup is 100 and the panel asks at 112.5. RoundStepTime gives 12.5, which is enough for a "waiting for the others" notice to appear after a while. I use the real-time clock and not Time.time because loading causes long frames, and a changed time scale should not bend the figure. With no round it gives 0.

There is a short moment in the load handler when the step is already loadingScene but LoadSceneAsync has not been called, and the callback is raised just then. LoadProgress has to answer 0 there, so every step change drops the stored operation, and the handler stores the new one right after starting it. This also keeps a second round from showing the finished progress of the first.

OnSceneLoaded needs a condition. It is an event handler, so it could run when this object is not the one in charge of the round, or after the way back to the menu has been ordered while the track was still loading. In the second case an unconditional change would turn none into sceneLoaded and leave a ghost round behind. It therefore moves the step only if this object owns the round and the step is loadingScene. The loop in which each player reports stays outside that condition and runs exactly as it does now.

Destruction is the other delicate spot. If the connection drops, no lobby RPC arrives, and static state would go on claiming a round. OnDestroy is the place to clear it, but a replaced object is probably destroyed only after its successor has started loading, and a blind reset would wipe the new round's step. I keep a roundOwner reference, taken over by whichever object enters a step, and the dying object clears the state only while it is still the owner.

The notification, onRoundStepChanged, fires on every entry, even if loadingScene follows loadingScene, since that is a new load with its own clock. Leaving is the exception: if the step is already none, nothing fires, so a lobby return followed by the object's destruction gives one notice. It is raised after all fields are set, so a listener can read the properties directly. An exception in a listener would keep the rest of the handler from running, so listeners have to behave; they should also expect a none while the game shuts down.

Two limits are worth stating. The state follows the RPC handlers, so it describes machines with a client side, which includes a host, whereas a server without a client stays at none. A client that joins halfway also starts at none and picks up the step with the next RPC it receives. Both follow from not sending anything new, and the comment on the property says that it belongs to the client side.

A test should pin the sequence: loadingScene when OnClientStartGameroundLoadscene is raised, sceneLoaded after the load event, then settingUp, ready, cleaningUp, and none after the lobby handler with a single notice. Beyond that I would cover a load event arriving after the lobby return, which must leave the step at none, and the destruction of an older object while a newer one is loading, which must leave loadingScene in place. Destroying the owner itself must give none, with LoadProgress and RoundStepTime at 0.

@@ -7,11 +7,82 @@
 /// here and it goes on as an RPC: it raises the matching WK_NetworkManager callbacks on every
 /// client and runs the step for every player, whose owners report back to the server (see
 /// WK_NetworkPlayer). The steps that need the race setup carry the server's, so clients race the
-/// same track.
+/// same track. Each client also keeps the step it is in, for anyone who asks later than the
+/// callbacks (see RoundStep).
 /// </summary>
 public class WK_NetworkServerCallbacks : NetworkBehaviour
 {
+    /// <summary>
+    /// The steps of a round, in the order a client goes through them.
+    /// </summary>
+    public enum RoundSteps
+    {
+        /// <summary>No round is going on.</summary>
+        none,
+        /// <summary>The scene of the round is loading on this client.</summary>
+        loadingScene,
+        /// <summary>The scene is loaded here; the server has not started the set-up yet.</summary>
+        sceneLoaded,
+        /// <summary>The race and its players are being set up.</summary>
+        settingUp,
+        /// <summary>Everyone has finished the set-up.</summary>
+        ready,
+        /// <summary>The round is over and has been cleaned up.</summary>
+        cleaningUp
+    }
+
+    /// <summary>
+    /// Raised on a client each time it enters a step, before the WK_NetworkManager callback of
+    /// that step; with none when the round is left.
+    /// </summary>
+    public static event System.Action<RoundSteps> onRoundStepChanged;
+
+    /// <summary>
+    /// The step this client is in. It follows the RPCs, so it stays none on a server without a
+    /// client.
+    /// </summary>
+    public static RoundSteps RoundStep { get; private set; }
+
+    /// <summary>
+    /// Real seconds since this client entered the current step; 0 without a round.
+    /// </summary>
+    public static float RoundStepTime
+    {
+        get
+        {
+            if (RoundStep == RoundSteps.none)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - roundStepStart;
+        }
+    }
+
+    /// <summary>
+    /// How far the scene of the round is loaded on this client, from 0 to 1; 0 without a round.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (RoundStep == RoundSteps.none)
+            {
+                return 0f;
+            }
+            if (RoundStep != RoundSteps.loadingScene)
+            {
+                return 1f;
+            }
+            return sceneLoad != null ? sceneLoad.progress : 0f;
+        }
+    }
+
     static WK_NetworkServerCallbacks current;
+
+    // the object that entered the current step; null without a round
+    static WK_NetworkServerCallbacks roundOwner;
+    static float roundStepStart;
+    static AsyncOperation sceneLoad;
 
     static string ServerSetup
     {
@@ -27,6 +98,11 @@
     void OnDestroy()
     {
         WK_NetworkManager.onClientFinishedGameroundLoadscene -= OnSceneLoaded;
+        // the next round's object may have taken over already; its step must stay
+        if (roundOwner == this)
+        {
+            LeaveRound();
+        }
     }
 
     public override void OnStartServer()
@@ -58,8 +134,10 @@
     void Rpc_LoadScene(string scene, bool loadingFromBackend, string setup)
     {
         RaceSetupVO vo = ApplySetup(setup);
+        EnterStep(RoundSteps.loadingScene);
         WK_NetworkManager.Instance.OnClientStartGameroundLoadscene();
         AsyncOperation load = SceneManager.LoadSceneAsync(scene);
+        sceneLoad = load;
         LoadingScreen screen = LoadingScreen.instance;
         if (screen == null)
         {
@@ -81,6 +159,11 @@
 
     void OnSceneLoaded()
     {
+        // a load that ends after the round was left does not bring the round back
+        if (roundOwner == this && RoundStep == RoundSteps.loadingScene)
+        {
+            EnterStep(RoundSteps.sceneLoaded);
+        }
         foreach (WK_NetworkPlayer player in WK_NetworkInfo.AllPlayers)
         {
             player.OnSceneLoaded();
@@ -100,6 +183,7 @@
     void Rpc_StartSetupGameround(string setup)
     {
         ApplySetup(setup);
+        EnterStep(RoundSteps.settingUp);
         WK_NetworkManager.Instance.OnClientStartSetupGameround();
         foreach (WK_NetworkPlayer player in WK_NetworkInfo.AllPlayers)
         {
@@ -116,6 +200,7 @@
     [ClientRpc]
     void Rpc_EveryoneFinishedSetupGameround()
     {
+        EnterStep(RoundSteps.ready);
         WK_NetworkManager.Instance.OnClientEveryoneFinishedSetupGameround();
     }
 
@@ -128,6 +213,7 @@
     [ClientRpc]
     void Rpc_GameroundCleanup()
     {
+        EnterStep(RoundSteps.cleaningUp);
         WK_NetworkManager.Instance.OnClientGameroundCleanup();
         foreach (WK_NetworkPlayer player in WK_NetworkInfo.AllPlayers)
         {
@@ -147,7 +233,42 @@
     void Rpc_GoBackToLobby()
     {
         WK_NetworkInfo.currentState = WK_NetworkInfo.NetworkStates.inGameroom;
+        LeaveRound();
         MainMenuManager.Load(true);
+    }
+
+    /// <summary>
+    /// This object's round goes on to the given step on this client.
+    /// </summary>
+    void EnterStep(RoundSteps step)
+    {
+        roundOwner = this;
+        SetRoundStep(step);
+    }
+
+    /// <summary>
+    /// No round any more on this client; does nothing when there was none.
+    /// </summary>
+    static void LeaveRound()
+    {
+        if (RoundStep == RoundSteps.none)
+        {
+            return;
+        }
+        roundOwner = null;
+        SetRoundStep(RoundSteps.none);
+    }
+
+    static void SetRoundStep(RoundSteps step)
+    {
+        RoundStep = step;
+        roundStepStart = Time.realtimeSinceStartup;
+        // only the loading step has a load, and it sets its own once that has started
+        sceneLoad = null;
+        if (onRoundStepChanged != null)
+        {
+            onRoundStepChanged(step);
+        }
     }
 
     /// <summary>
